After an import, the progress object holds the numbers needed to explain the run, but gives no dependable duration and no ready description of the outcome. Its start time is local wall-clock time, so a daylight-saving change skews any duration taken from it, and whoever logs a result must gather the counters by hand. We want a reliable elapsed time and a single log-ready line covering timing, row counts and exceptions. Existing counters and the start time must keep working as they do.

LogStart records one thing, DateTime.Now, and its own comment admits that a duration taken from it can be off across a daylight-saving change. Subtracting two local DateTime values ignores the offset shift between them, so the error is a whole hour wherever the clocks move by an hour. The counters, for their part, are plain public fields, and ExceptionCount is documented as something that nothing in this class reads. Anyone who wants a diagnostic line has to know every field and assemble it.

For the duration I could switch StartTime to UTC, but that changes the value existing readers get, and a clock correction during a run would still distort the result. A Stopwatch started next to StartTime avoids both problems. StartTime stays local and remains useful for matching a run to other log entries, while a new Elapsed property answers how long it has taken. I use Restart rather than Start, so a second LogStart on the same instance moves both values to the new beginning together.

Take an import that starts at 01:59:30 just before clocks go forward at 02:00 and is checked sixty seconds later, when the wall clock says 03:00:30. Subtracting StartTime from DateTime.Now gives 01:01:00 today. Elapsed gives about 00:01:00. In the autumn case, with clocks going back from 02:00 to 01:00, the subtraction gives minus 59 minutes, and Elapsed is again about one minute.

For the description I add GetSummary, which returns a string and leaves writing it to the caller, because callers probably already have their own logging route. It groups the counters into input rows, input problems, output rows and exceptions. I leave out RowsToNextLogMessage, since its comment ties it to progress bar updates and it says nothing about the outcome. The saved total and its split by table are printed side by side without checking one against the other, because I have not established that they must add up. The start time uses the sortable format and TimeSpan prints in its constant format, so neither varies with the machine's culture.

An instance on which LogStart was never called still has the default StartTime, and printing year 0001 would mislead. In that case the line begins "Import not started" and the counters follow as usual, so an instance with only ExceptionCount set to 1 ends in "exceptions 1". Nothing stops the stopwatch, so the summary reports time up to the moment it is requested; a caller should ask for it once the run is finished. If a background worker is still saving rows, the line is only a snapshot.

The program creates a fresh progress object and calls LogStart on it, and that keeps working because every existing member keeps its name and type. The ExceptionCount comment does have to change, since the summary now reads it. Tests should pin down a zero Elapsed before LogStart, a non-negative one after it, the "not started" wording, and distinct counter values landing beside the right labels, because swapped fields are the easiest mistake here.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace DalvoVik.Business.FileImportProcess
@@ -10,11 +11,18 @@
     public class DataLoaderProgress
     {
         public DateTime StartTime { get; private set; }
+        private readonly Stopwatch _stopwatch = new Stopwatch();
+        /// <summary>
+        /// Time since the last LogStart, unaffected by clock changes; zero if it was never called.
+        /// </summary>
+        public TimeSpan Elapsed { get { return _stopwatch.Elapsed; } }
+
         public void LogStart()
         {
             // Local wall-clock time, so a duration taken from it can be off across a
-            // daylight-saving change.
+            // daylight-saving change; use Elapsed for durations.
             StartTime = DateTime.Now;
+            _stopwatch.Restart();
         }
 
         // these are counters that are used after the import is complete to provide visibility to the results of the import
@@ -36,12 +44,28 @@
         public int InputRowsWithTooManyValues = 0;     // rows that have more values than the mapping layer expects to find (to handle weird hospital CSV files)
         public int InputRowsWithTooFewValues = 0;      // rows that have fewer values than the mapping layer expects to find (to handle weird hospital CSV files)
         /// <summary>
-        /// Incremented by callers; nothing in this class reads it.
+        /// Set by callers; this class only reports it in GetSummary.
         /// </summary>
         public int ExceptionCount = 0;
 
         // For printing progress bar status update
         public int RowsToNextLogMessage = 0;
 
+        /// <summary>
+        /// Describes the run so far in a single line for the log: timing, row counts and exceptions.
+        /// </summary>
+        public string GetSummary()
+        {
+            string timing = StartTime == default(DateTime)
+                ? "not started"
+                : $"started {StartTime:s}, elapsed {Elapsed}";
+
+            return $"Import {timing}; " +
+                $"input rows: parsed {InputRowsParsed}, processed {InputRowsProcessed}, accepted {InputRowsAccepted}, rejected {InputRowsRejected}; " +
+                $"input problems: ICD 10 out of range {InputRowsICD10OutOfRange}, missing required fields {InputRowsWithoutRequiredFields}, too many values {InputRowsWithTooManyValues}, too few values {InputRowsWithTooFewValues}; " +
+                $"output rows: queued {OutputRowsQueued}, saved {OutputRowsSaved_Total} (main {OutputRowsSaved_Main}, diagnoses {OutputRowsSaved_Diagnoses}, procedures {OutputRowsSaved_Procedures}); " +
+                $"exceptions {ExceptionCount}";
+        }
+
     };
 }
